A caller that has only an item's CodeName can get the entry, or the image of the category that lists it, but cannot ask which category that is or where in it the item sits. It has to walk the categories itself and repeat the first-match rule, which is already written out separately in several lookups. I want the asset to answer that question directly: category position and item position together, with a clear result when nothing matches. A single category should likewise give the position of one of its own items. All lookups should share one rule, and existing lookups must return what they return today.

The asset already answers two questions about a bare CodeName. GetItem(string) returns the entry, and GetCategoryImageFromItemName returns the image and bundle of the category that lists it. Both have to discover the category on the way, and both throw that knowledge away. The image lookup even holds the category index and the item index in its loop variables when it matches, yet hands back only two strings.

The index lookups do not fill the gap. GetIndexOfItem(string, string) wants a category id up front, and GetIndexOfItem(int, string) wants a valid category index. Someone who starts from a CodeName has neither. The only way to a position today is to loop over m_Categories outside the asset and try each index in turn, which means the caller must also know that the first matching category is the one that counts.

The cause is that the matching rule has no single home. The comparison of CodeName against the requested string is written in Category.GetItem, again in the index lookup that takes a category index, and a third time in the nested loops of the image lookup. The walk across categories is written twice, in GetItem and in the image lookup. They agree now, but only because each copy happens to be the same, and a further copy for positions would make that more fragile.

So I want to settle the rule at two levels. Within one category, a new GetIndexOfItem on Category returns the position of the first entry whose CodeName equals the argument, or -1. Across categories, a new FindItem asks each category in order and reports both indices as soon as one answers with zero or more. Everything else about items can then be expressed through those two.

I choose a bool result with two out parameters because GetCategoryImageFromItemName already has that shape: true with filled outputs, or false with outputs that mean nothing was found. For indices the natural empty value is -1, which the other index lookups already use. A small struct for the pair would work too, but it would add a type to carry two integers and would leave the not-found state to a convention on its fields.

Returning only the category index would be a smaller addition, and the caller could then pass it to GetIndexOfItem(int, string). That would scan the matching category twice, once to learn that it matches and once to learn where. FindItem has the item index in hand at the moment it succeeds, so giving it out costs nothing and spares the second call.

A dictionary keyed by CodeName is the other obvious route, and I leave it alone. m_Categories and m_Items are public arrays, and I know of code in the program that assigns m_Categories directly on an asset instance and builds categories with their own item arrays. A table would have to notice such assignments or go stale. Nothing here says the scans are too slow, so they stay linear and always read the current arrays.

To see the effect, take a category "hat" with items "cap" and "crown", followed by a category "glasses" with items "round" and "cap". Today GetItem("round") returns the entry, but its whereabouts are lost. With FindItem("round") the result is true, the category index is 1 and the item index is 0. The category itself is then m_Categories[1], so its id and name are one step away.

The item "cap" shows the duplicate rule. GetItem("cap") returns the entry under "hat" now, and the image lookup gives the image of "hat". Under the new lines FindItem("cap") gives 0 and 0, GetItem reads exactly that entry, and the image lookup reads m_Image and m_ImageBundle from category 0. GetIndexOfItem("glasses", "cap") is a narrower question, and still gives 1, because it looks only inside the category it is told.

For an unknown name such as "scarf", the inner lookup gives -1 for both categories and the loop runs out. At that point categoryIndex equals the length of the array, so FindItem must set it back to -1 explicitly before returning false. GetItem then returns null, and the image lookup falls through to its empty strings and false. An empty m_Categories array takes the same path without entering the loop.

Null handling deserves care because the comment on Category.GetItem promises something specific: a null itemId matches only an item whose CodeName is null. The comparison is the same equality on the same operands, so that promise holds and FindItem inherits it. A missing entry in m_Items or an unset m_Items array fails with an exception today when the scan reaches it, and it still does. I do not want to hide a broken asset as part of this work.

There is one subtle shift in GetItem(string). It currently decides success by testing the returned entry against null, while the new version decides by index. A null entry can never be the match, since its CodeName is read first, so the two tests agree. That assumes CustomizeItemEntry is an ordinary class with no special null comparison, which is probably so. An invalid category index passed to GetIndexOfItem(int, string) also still fails on the array access.

The comments need to follow the code. The header should mention false as a not-found result and say that lookups across categories share FindItem. The comment about first-category order belongs on FindItem now, with GetItem referring to the same choice. The comment on GetIndexOfItem(string, string) stays right that an unknown category and an unknown item look alike, and it is a good spot to point to the lookup that needs no category id. Only methods are added, so the serialized fields of the asset are untouched.

A test should pin down the two-category example above: the positions for "round", the first-category result for "cap", and false with -1 and -1 for "scarf" and for an empty category array. It should then check that GetItem and GetCategoryImageFromItemName land on the category FindItem reports for the duplicated "cap", and that GetIndexOfItem("glasses", "cap") remains 1. That last case guards against routing the narrow lookup through the wide one, which would wrongly answer for "hat".

@@ -1,7 +1,8 @@
 /*
  * Asset listing the customization categories, each with an id, a name, an image reference and the
  * item entries that belong to it. Lookups are linear scans by string, category by m_Id and item by
- * CodeName, and they return the first match, or -1 or null when nothing matches. The avatar
+ * CodeName, and they return the first match, or -1, null or false when nothing matches. Item
+ * lookups across categories all go through FindItem, so they agree on where an item sits. The avatar
  * controller walks m_Categories to apply, randomize and save looks.
  */
 using UnityEngine;
@@ -23,20 +24,29 @@
             public CustomizeItemEntry[] m_Items;
 
             /// <summary>
+            /// Returns the position in m_Items of the first item whose CodeName equals itemId, or -1.
+            /// </summary>
+            public int GetIndexOfItem(string itemId)
+            {
+                for (int index = 0; index < m_Items.Length; ++index)
+                {
+                    if (m_Items[index].CodeName == itemId)
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
             /// Returns the first item whose CodeName equals itemId, or null. A null itemId matches
             /// only an item whose CodeName is null.
             /// </summary>
             public CustomizeItemEntry GetItem(string itemId)
             {
-                for (int itemIndex = 0; itemIndex < m_Items.Length; ++ itemIndex)
-                {
-                    if (m_Items[itemIndex].CodeName == itemId)
-                    {
-                        return m_Items[itemIndex];
-                    }
-                }
-
-                return null;
+                int itemIndex = GetIndexOfItem(itemId);
+                return itemIndex < 0 ? null : m_Items[itemIndex];
             }
         }
 
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// An unknown category gives -1 before any item scan. An unknown item also gives -1, so
-        /// callers cannot tell the two cases apart.
+        /// callers cannot tell the two cases apart. FindItem searches without a category id.
         /// </summary>
         public int GetIndexOfItem(string categoryId, string itemId)
         {
@@ -76,33 +86,44 @@
         /// </summary>
         public int GetIndexOfItem(int categoryIndex, string itemId)
         {
-            for (int index = 0; index < m_Categories[categoryIndex].m_Items.Length; ++ index)
-            {
-                if (m_Categories[categoryIndex].m_Items[index].CodeName == itemId)
-                    return index;
-            }
-            
-            return -1;
+            return m_Categories[categoryIndex].GetIndexOfItem(itemId);
         }
 
         /// <summary>
-        /// Categories are searched in order, so an item listed in two categories is found in the
-        /// first one.
+        /// Finds where an item sits: the index of its category in m_Categories and its index in that
+        /// category's m_Items. Categories are searched in order, so an item listed in two categories
+        /// is found in the first one. When nothing matches, both indices are -1 and the result is
+        /// false.
+        /// </summary>
+        public bool FindItem(string itemId, out int categoryIndex, out int itemIndex)
+        {
+            for (categoryIndex = 0; categoryIndex < m_Categories.Length; ++categoryIndex)
+            {
+                itemIndex = m_Categories[categoryIndex].GetIndexOfItem(itemId);
+                if (itemIndex >= 0)
+                {
+                    return true;
+                }
+            }
+
+            categoryIndex = -1;
+            itemIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry at the place FindItem reports, or null when no category lists the item.
         /// </summary>
         public CustomizeItemEntry GetItem(string itemId)
         {
-            CustomizeItemEntry result = null;
-
-            for (int categoryIndex = 0; categoryIndex < m_Categories.Length; ++categoryIndex)
+            int categoryIndex;
+            int itemIndex;
+            if (!FindItem(itemId, out categoryIndex, out itemIndex))
             {
-                result = m_Categories[categoryIndex].GetItem(itemId);
-                if (result != null)
-                {
-                    return result;
-                }
+                return null;
             }
 
-            return result;
+            return m_Categories[categoryIndex].m_Items[itemIndex];
         }
 
         /// <summary>
@@ -111,18 +132,13 @@
         /// </summary>
         public bool GetCategoryImageFromItemName(string i_ItemName, out string o_ImageName, out string o_ImageBundle)
         {
-            for (int i = 0; i < m_Categories.Length; ++i)
+            int categoryIndex;
+            int itemIndex;
+            if (FindItem(i_ItemName, out categoryIndex, out itemIndex))
             {
-                Category cat = m_Categories[i];
-                for (int j = 0; j < cat.m_Items.Length; ++j)
-                {
-                    if (cat.m_Items[j].CodeName == i_ItemName)
-                    {
-                        o_ImageName = cat.m_Image;
-                        o_ImageBundle = cat.m_ImageBundle;
-                        return true;
-                    }
-                }
+                o_ImageName = m_Categories[categoryIndex].m_Image;
+                o_ImageBundle = m_Categories[categoryIndex].m_ImageBundle;
+                return true;
             }
 
             o_ImageName = string.Empty;
